When processing a frame throws, LatestFramePump raises its faulted counter, disposes the value and drops the exception. The owner can see that something failed but never what failed or in which generation, so a capture that faults on every frame looks like a bare number going up. Let whoever creates the pump optionally receive each processing exception together with the generation of the value that failed. Counting, disposal and carrying on with the next value must stay as they are, existing construction must keep compiling, and a misbehaving receiver must not be able to stall the pump.

The gap sits in the consumer loop. Drain calls _process inside a try, and the catch behind it is a bare one: it increments _faulted, disposes the value and lets the loop move on. Carrying on is the right behaviour for a latest-value pump, because one bad frame should not stop the next. But the exception object is lost there, and a counter cannot distinguish a single odd frame from a broken converter that rejects everything.

I want the exception handed to the owner, and the constructor already shows how: schedule, process and dispose are all delegates supplied at construction. A fourth, optional delegate named onFault, taking the exception and the generation, fits that shape. Keeping only the last exception in a field for polling would be smaller, but it would lose faults that occur between two reads and would leave the owner guessing which generation they belong to. CaptureService holds a LatestFramePump over CapturedSoftwareFrame and probably builds it with the three existing arguments; since the new parameter defaults to null, such a call still compiles and behaves as before.

Where the callback runs matters more than its signature. The catch lies inside the lock on _generationGate, and BeginGeneration and Enqueue wait for that lock. Calling the owner from there would lengthen the wait by whatever the receiver does, and a receiver that waits on a thread stuck in BeginGeneration would deadlock. So I keep the exception in a local declared before the lock and report it once the lock has been released. The value is disposed in the catch, before that, which is why the callback gets no reference to it: only the exception and the generation are safe to pass on.

Reporting outside the lock has a price. Another thread may advance the generation, or dispose the pump, between the failure and the callback. The receiver can therefore hear about a generation that is no longer current, and may be called shortly after Dispose has returned. Dropping such late reports would hide exactly the failures that lead an owner to restart capture, so I deliver them and state the timing in the constructor comment. The generation argument lets the receiver ignore old ones if it wants to.

The receiver itself may throw. If that exception escaped Drain, the loop would end without reaching the point that clears the consumer flag, and later values would sit in the slot with nobody scheduled to take them. The file already treats the dispose callback as untrusted, with DisposeValue swallowing what it throws, so a small ReportFault helper does the same for onFault. A slow receiver still delays the next value, since it runs on the consumer, but it does not hold the gate while doing so.

Take a value of generation 3 whose processing throws an InvalidOperationException. Under the present lines _faulted goes up by one, the value is disposed, and the exception is gone. Under the new ones the same two things happen first, then onFault receives that exception and 3. If the generation moves to 4 in between, the callback still gets 3. With no callback supplied, ReportFault returns at once and the outcome equals today's.

A failing schedule callback is a different matter. Enqueue already rethrows that exception to its caller, so sending it through onFault as well would report one failure twice. I leave that path alone and say so in the constructor comment, because both cases raise the same counter and a reader could expect both to arrive.

A test with an inline schedule delegate should pin down that a throwing process yields exactly one callback carrying the same exception instance and the right generation, and that the value was disposed before the callback ran. A second should make onFault itself throw and then check that the next enqueued value is still processed. A third should have the callback start BeginGeneration on another thread and wait for it, which only completes if the gate is free.

@@ -35,6 +35,11 @@
     /// </summary>
     private readonly System.Action<T> _dispose;
     /// <summary>
+    /// It receives the exception thrown by process and the generation of the failed value; when it
+    /// is null, faults are only counted.
+    /// </summary>
+    private readonly System.Action<System.Exception, long>? _onFault;
+    /// <summary>
     /// Drain holds this lock while processing, so BeginGeneration and Enqueue wait until process
     /// returns.
     /// </summary>
@@ -56,11 +61,18 @@
     private int _maxPending;
     private int _disposed;
 
+    /// <summary>
+    /// onFault is optional. It runs on the consumer after the generation gate is released and the
+    /// failed value has been disposed, so it may still be called shortly after Dispose returns.
+    /// A schedule callback that throws is not reported to it; Enqueue rethrows that exception.
+    /// </summary>
     public LatestFramePump(
         System.Action<System.Action> schedule,
         System.Action<T, long> process,
-        System.Action<T> dispose)
-    {
+        System.Action<T> dispose,
+        System.Action<System.Exception, long>? onFault = null)
+    {
+        _onFault = onFault;
         _schedule = schedule ?? throw new System.ArgumentNullException(nameof(schedule));
         _process = process ?? throw new System.ArgumentNullException(nameof(process));
         _dispose = dispose ?? throw new System.ArgumentNullException(nameof(dispose));
@@ -168,6 +180,7 @@
                 var item = System.Threading.Interlocked.Exchange(ref _pending, null);
                 if (item is not null)
                 {
+                    System.Exception? fault = null;
                     lock (_generationGate)
                     {
                         if (!IsCurrent(item.Generation))
@@ -181,14 +194,18 @@
                             _process(item.Value, item.Generation);
                             System.Threading.Interlocked.Increment(ref _processed);
                         }
-                        catch
+                        catch (System.Exception exception)
                         {
                             System.Threading.Interlocked.Increment(ref _faulted);
                             // A throwing process counts as faulted, and the value is disposed
-                            // before the loop moves on.
+                            // before the fault is reported and the loop moves on.
                             DisposeValue(item.Value);
+                            fault = exception;
                         }
                     }
+                    // Reported outside the lock, so a slow callback does not hold up
+                    // BeginGeneration or Enqueue. The generation may have moved on by now.
+                    if (fault is not null) ReportFault(fault, item.Generation);
                     continue;
                 }
 
@@ -213,6 +230,17 @@
         }
     }
 
+    /// <summary>
+    /// Passes a process fault to the optional callback. An exception from the callback is dropped:
+    /// if it left Drain, the consumer flag would stay 1 and no later value would be processed.
+    /// </summary>
+    private void ReportFault(System.Exception fault, long generation)
+    {
+        if (_onFault is null) return;
+        try { _onFault(fault, generation); }
+        catch { }
+    }
+
     private void DisposeValue(T value)
     {
         try { _dispose(value); }
